The word table can say where a given beginning would sort among the catalogue's words, but not how many words share that beginning. A caller that wants all the words under what a shopper has typed so far must step through them and test each one. Let the table give the whole stretch of words with a given beginning directly, empty when there are none. Existing lookups must keep their results.

The vocabulary arrives ordinal-sorted and distinct, and LowerBound returns the first word that does not sort below a value in that order. That is half of what a prefix question needs. A caller such as HoldsStart takes that index and tests a single word with StartsWith, which settles whether any word has the beginning. Nothing tells it where those words stop, so a caller wanting all of them has to walk forward until the test fails.

The order already holds the answer. A prefix sorts at or below every word it begins, so the first such word, if there is one, is exactly at the lower bound. From there on, words with the prefix come before all words without it, because a later word without it must differ from the prefix at some character and be larger there. StartsWith is therefore true for a stretch and then false for the rest, which a second binary search can split. I put this in PrefixRun, which returns First and an exclusive End, so End minus First is the count and an ordinary index loop covers the run.

The other route is to look up the lower bound of the next possible prefix, by raising the last character by one. That needs special handling when that character is already the highest value and when the prefix is empty, and it needs a second buffer to hold the altered text. Testing StartsWith on the spans avoids all three. I also leave LowerBound with its present signature and meaning, since callers depend on it. The constructor's summary should say that the searches rest on the sort order, because an unsorted array would now give a wrong run as well as a wrong index.

Take the words car, card, care, cat and dog. For "car", LowerBound gives 0 today and says nothing about card or care. PrefixRun starts at 0, finds that care matches and that dog and cat do not, and returns 0 and 3. For "cow" the lower bound is 4, where dog fails the test, so the result is 4 and 4, an empty run. For "elk" the lower bound is 5, the loop never runs, and the result is 5 and 5, so no word is read past the end. An empty prefix begins every word and yields 0 and 5.

Tests should pin those four cases, plus a prefix equal to a whole word, a run that reaches the last word, and an empty table, which gives 0 and 0. The run covers words regardless of whether the probes scan them, and the summary has to state that, since a caller who wants only scanned words must still ask IsScanned for each index. The generic span StartsWith compares characters by value, so it agrees with the ordinal order and no culture rule can break up the run.

@@ -12,7 +12,8 @@
     private readonly int[] start;
     private readonly bool[] scanned;
 
-    /// <summary><paramref name="sorted"/> arrives ordinal-sorted and distinct. Buffer slack is a
+    /// <summary><paramref name="sorted"/> arrives ordinal-sorted and distinct; the searches by word
+    ///   and by prefix both rest on that order. Buffer slack is a
     ///   terminator per word: a word must not run into the next one and phantom-match in a probe.</summary>
     internal WordTable(string[] sorted, bool[] heldAsReal)
     {
@@ -66,6 +67,32 @@
         return found < 0 ? ~found - 1 : found;
     }
 
+    /// <summary>The run of words that begin with <paramref name="prefix"/>: the index of the first,
+    ///   and the index just past the last. The two are equal when no word begins with it. Words
+    ///   the probes do not read are part of the run; <see cref="IsScanned"/> tells them apart.</summary>
+    internal (int First, int End) PrefixRun(ReadOnlySpan<char> prefix)
+    {
+        // A prefix sorts at or below every word it begins, so the run can only start at its lower
+        // bound.
+        var first = LowerBound(prefix);
+        var low = first;
+        var high = scanned.Length;
+
+        // From there on, the words with the prefix all come before the words without it, so the
+        // end of the run is found by halving too, not by walking the run.
+        while (low < high)
+        {
+            var middle = low + ((high - low) >> 1);
+
+            if (this[middle].StartsWith(prefix))
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return (first, low);
+    }
+
     /// <summary>The first word that does not sort below <paramref name="value"/> in ordinal order.</summary>
     internal int LowerBound(ReadOnlySpan<char> value)
     {
